The merged labour, material and machine report adds up several unit projects, but the result never shows which projects it covers or how much each contributes. If one project fails to load, the whole report comes back empty without a word.

Show one subtotal row per included project, even when only one is chosen, between the items and the overall subtotal, which stays last and keeps its value. When projects fail to load, name them and let the user continue with the rest or stop; if none load, say so. Treat an empty selection like no selection.

BuildRcjHzReport2 pours the records of every selected project into one list, listrcjJc, and merges that list by group. Once the records are in there, nothing ties a record to the project it came from. The finished data is the merged rows plus a single row called 本工程小计, so a reader who picked three projects sees one figure and cannot tell what each project put into it.

The header does not help either. The Dwgcmc field is filled from dxgc, the node passed in, not from the projects ticked in the dialog. I leave that alone, because a joined list of names could easily overflow a field that report templates probably lay out for one name. It does mean the rows themselves have to say what the report covers, which is why I want a project row even when only one project is chosen: that project need not be dxgc.

The second weakness is the load step. When dwgc_data is null the loop calls GcOpenSave.DeserializeDWGC, and a false result returns dataRcjOpen at once. At that point the object has no header and no data, so everything gathered from earlier projects is lost, and this code says nothing about the cause. If the user picks 甲, 乙 and 丙 and only 丙 fails, the good records of 甲 and 乙 are thrown away.

The two problems belong together. As soon as the report may go on without a failed project, its total is smaller than the selection suggests, and that is only safe if the rows state which projects are in it. Skipping failures silently would be worse than the present abort, because a plausible but incomplete amount is harder to notice than an empty report.

So I ask rather than decide. The loop collects the names of projects that do not load and carries on. Afterwards, if some loaded and some did not, ShowMessage puts a Yes/No question naming the failed ones, and anything but Yes returns the same empty object an abort gives today. ShowMessage already serves a Yes/No question in the material analysis report, so this is an established way to talk to the user here. If nothing loaded there is nothing to continue with, and a plain message says so.

I considered asking inside the loop at each failure. With several bad projects that means several dialogs, each answered without knowing what comes next, and it keeps data in memory while the user thinks. One question after the loop, once ReleaseMemory has run, gives the full picture. The cost is that the remaining projects are loaded even if the user then declines, which I accept.

For the project amounts, the simple route would be to sum quantity times price over the raw records. That would repeat the grouping and exclusion rules in a second form, and the two could drift apart. Instead the existing grouping becomes a method of its own, MergeRcjRecords, applied once to each project's records and once to the combined list. The subtotal row gets the same treatment in BuildXjRecord, so the rule that leaves rows with Dw "%" out of the sum is written in one place and applies to both kinds of row.

Take the example from the grouping comment: Bh "A" at Xxj 10, with Sl 2 in 甲 and 3 in 乙. Today the data is one row for A with Sl 5 and, quantity times price, an amount of 50, followed by 本工程小计 at 50. With the new code the A row is the same, then come 甲小计 at 20 and 乙小计 at 30, and 本工程小计 still closes the list at 50. If only 甲 is selected, the list is A with Sl 2, 甲小计 at 20 and 本工程小计 at 20.

The overall figure must not pick up the new rows. At present the sum runs over dataRcjSum, which holds only item rows when the initializer is evaluated. If I kept that expression and added the project rows first, the example would give 100 instead of 50. The new code therefore passes the merged items, dataRcj, to BuildXjRecord and appends the project rows separately, so the total never depends on the order of the calls.

Rounding leaves one honest discrepancy. Line amounts are rounded on each merged row, to three places as I understand it. With Xxj 0.3 and Sl 0.001 in each of two projects, each project amount is 0.0003 and rounds to 0, while the merged quantity 0.002 gives 0.0006 and rounds to 0.001. The project rows can thus miss the overall subtotal by a tiny amount. I keep the overall figure as it is now, since changing it would alter existing reports, and I say so in a comment.

The timing around disposal matters. A project not marked open has its data disposed right after its records are copied, so its records are put into a list and its subtotal row is computed before that step. The project name is read there too, after the load attempt. For a project that failed to load, the name comes from the same GetValue call the header uses on dxgc; it still has to be checked that this call answers without loaded data.

The empty selection is a smaller case of the same kind. Only null is refused today, so an empty list gets through and yields a header with one subtotal row of 0. That row describes no project at all. The check now covers both, and the user gets the existing request to choose at least one project. The returned object is the one callers already get for null, so they meet no new shape.

Callers do see more rows than before. The project rows look like the existing subtotal row: a name, 元 as the unit and an amount, with no Bh and no Sl. A template that prints the rows will probably just show them. One that adds up the amount column by itself would already count 本工程小计 twice, but that is worth checking in the templates bound to this report.

Tests should pin the order of rows (items by Bh, projects in selection order, overall subtotal last), the 20, 30 and 50 of the example, and the exclusion of "%" rows from both kinds of subtotal. On the failure side they should cover one failed project answered with Yes, the same answered with No, and all projects failing, where no question is asked and the result has neither header nor data. The dialog and the loader make the whole method awkward to drive, but MergeRcjRecords and BuildXjRecord depend on nothing but their arguments.

@@ -5,7 +5,9 @@
  * calls BuildSysDataContainer, which fills an RptGcInfo header and asks GetShowSysDataList for
  * rows chosen by the tail of model.ReportGuid, then passes the result to BuildReport.
  * BuildRcjHzReport2 loads each selected project's data when needed, copies its records, and
- * disposes the data again for projects not marked open. The methods share the class fields
+ * disposes the data again for projects not marked open. Its rows end with one subtotal per
+ * included project and the overall subtotal; projects that fail to load are named to the user,
+ * who decides whether the rest is still reported. The methods share the class fields
  * projectData and reportView.
  */
 using System;
@@ -47,12 +49,13 @@
         /// <returns></returns>
         private Rcj_Jc<RcjRecord> BuildRcjHzReport2(ZaoJia_Property dxgc, string rptguid)
         {
-            // dataRcj gets one merged record per group, dataRcjSum is dataRcj plus a trailing
-            // subtotal row, and listrcjJc gathers raw records from every selected project before
-            // merging.
-            var dataRcj = new List<RcjRecord>();
+            // dataRcjSum holds the finished rows, listrcjJc gathers raw records from every loaded
+            // project before merging, listDwgcXj gets one subtotal row per loaded project, and
+            // listSbgc the names of the projects that could not be loaded.
             var dataRcjSum = new List<RcjRecord>();
             var listrcjJc = new List<RcjRecord>(); //进场人工材料机械 纳入报表
+            var listDwgcXj = new List<RcjRecord>(); //各单位工程小计
+            var listSbgc = new List<string>(); //加载失败的单位工程
 
             // Every exit path returns this object; the early exits return it with no header and no
             // data added.
@@ -71,9 +74,8 @@
             f.ShowDialog();
             var listxzgc = f.SelectedProperties;
 
-            // Only null counts as no selection; an empty list passes and yields a header plus a
-            // single subtotal row whose XHj is 0.
-            if (listxzgc == null)
+            // Null and an empty list both count as no selection.
+            if (listxzgc == null || !listxzgc.Any())
             {
                 ShowMessage("请至少选择一项单位工程!", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return dataRcjOpen;
@@ -81,12 +83,21 @@
 
             foreach (var gc in listxzgc)
             {
-                // Data is deserialized on demand; one failure aborts the whole report, discarding
-                // records already gathered from earlier projects.
-                if (gc.dwgc_data == null)
-                    if (!GcOpenSave.DeserializeDWGC(gc, false, false, true))
-                        return dataRcjOpen;
-                listrcjJc.AddRange(GcDataInitial.RcjhzListBySl(gc));
+                // Data is deserialized on demand; a project that fails to load is noted by name
+                // and skipped, and the user is asked about it after the loop.
+                var blnLoaded = gc.dwgc_data != null || GcOpenSave.DeserializeDWGC(gc, false, false, true);
+                var strDwmc = gc.GetValue(DwgcTName.dwgc_dwgczb, DwgcOptions.dwgc_dwmc);
+                if (!blnLoaded)
+                {
+                    listSbgc.Add(strDwmc);
+                    continue;
+                }
+
+                // The records are copied and the project's subtotal is taken before its data may
+                // be disposed below.
+                var listGcRcj = new List<RcjRecord>(GcDataInitial.RcjhzListBySl(gc));
+                listrcjJc.AddRange(listGcRcj);
+                listDwgcXj.Add(BuildXjRecord(strDwmc + "小计", MergeRcjRecords(listGcRcj)));
 
                 // Any project not marked open has its data disposed and cleared once its records
                 // are copied, whether it was loaded here or earlier.
@@ -98,9 +109,52 @@
             }
 
             GcFuctionHelper.ReleaseMemory(false);
+
+            // A report without the failed projects has a smaller total, so it is only built when
+            // the user agrees; with nothing loaded there is nothing to ask.
+            if (listSbgc.Count > 0)
+            {
+                var strSbgc = string.Join("、", listSbgc);
+                if (listDwgcXj.Count == 0)
+                {
+                    ShowMessage("以下单位工程数据加载失败，无法生成报表：" + strSbgc, "提示", MessageBoxButton.OK,
+                        MessageBoxImage.Asterisk);
+                    return dataRcjOpen;
+                }
+
+                var mdRst = ShowMessage("以下单位工程数据加载失败：" + strSbgc + "\n是否继续汇总其余单位工程?", "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (mdRst != MessageBoxResult.Yes)
+                    return dataRcjOpen;
+            }
+
             // 汇总人材机
             info.Dwgcmc = dxgc.GetValue(DwgcTName.dwgc_dwgczb,DwgcOptions.dwgc_dwmc);
             dataRcjOpen.GcInfo.Add(info);
+
+            // Item rows come first, then one subtotal per project in selection order, and the
+            // overall subtotal always last. The overall subtotal is taken from the item rows
+            // only. Amounts are rounded per merged row, so the project subtotals can differ from
+            // it in the last decimal place.
+            var dataRcj = MergeRcjRecords(listrcjJc);
+            dataRcjSum.AddRange(dataRcj);
+            dataRcjSum.AddRange(listDwgcXj);
+            dataRcjSum.Add(BuildXjRecord("本工程小计", dataRcj));
+
+            dataRcjOpen.Data = dataRcjSum.ToList();
+            return dataRcjOpen;
+        }
+
+        /// <summary>
+        /// 合并人材机记录,按编号排序
+        /// </summary>
+        /// <param name="listrcjJc">待合并的人材机记录</param>
+        /// <returns></returns>
+        private List<RcjRecord> MergeRcjRecords(List<RcjRecord> listrcjJc)
+        {
+            // dataRcj gets one merged record per group; the records passed in are not changed.
+            var dataRcj = new List<RcjRecord>();
+
             // The group key includes both Dej and Xxj, so one Bh at two prices stays two rows;
             // e.g. Bh "A" at Xxj 10 with Sl 2 in one project and 3 in another merges into Sl 5.
             var queryrcjJc = from items in listrcjJc
@@ -135,21 +189,25 @@
                 dataRcj.Add(node_Rcj);
             }
 
-            // Rows are ordered by Bh with the default string comparison before the subtotal is
-            // appended, so the subtotal always comes last.
-            dataRcj = dataRcj.OrderBy(p => p.Bh).ToList();
-            dataRcjSum.AddRange(dataRcj);
-            // The XHj initializer runs before Add, so the sum covers only item rows, and rows
-            // whose Dw is "%" are left out of it; the subtotal row has no Bh or Sl.
-            dataRcjSum.Add(new RcjRecord
-            {
-                Mc = "本工程小计",
+            // Rows are ordered by Bh with the default string comparison.
+            return dataRcj.OrderBy(p => p.Bh).ToList();
+        }
+
+        /// <summary>
+        /// 生成小计行
+        /// </summary>
+        /// <param name="mc">小计名称</param>
+        /// <param name="listRcj">已合并的人材机记录</param>
+        /// <returns></returns>
+        private RcjRecord BuildXjRecord(string mc, List<RcjRecord> listRcj)
+        {
+            // Rows whose Dw is "%" are left out of the sum; the subtotal row has no Bh or Sl.
+            return new RcjRecord
+            {
+                Mc = mc,
                 Dw = "元",
-                XHj = dataRcjSum.Where(h => h.Dw != "%").Sum(p => p.XHj)
-            });
-
-            dataRcjOpen.Data = dataRcjSum.ToList();
-            return dataRcjOpen;
+                XHj = listRcj.Where(h => h.Dw != "%").Sum(p => p.XHj)
+            };
         }
 
 
